While a bounty task runs, its window does needless work during play. The countdown text is rebuilt on every clock update, even when the displayed time has not changed, and each progress refresh searches the bar for the same children again. Make both refreshes cheap, so the window costs little in busy scenes, with the displayed times, counts and bar widths exactly as they are now.

The waste in the clock is in setColck(float). It receives the countdown as a float, truncates it to whole seconds, and calls second2String every time, whether or not the truncated value has moved. The method is driven by the tween's onupdate callback, so it probably runs once per frame. Each call produces a fresh string, and the string overload then does a GetComponent and assigns the text. For updates of 59.98 and then 59.96, the present lines build "00:59" twice and write it twice. A countdown from 60 has at most 61 distinct texts, yet the work follows the frame count.

The progress bar has the same kind of problem at a different rate. setJinDu does two transform.Find calls by name and two GetComponent calls on every refresh, always for the num label and the jindu sprite under jindutiao. FishBase reports killed fish through UpdateTask with killFish, so a burst of kills during a matching task probably means a burst of these lookups. The text and width do change with the count, so that part is real work; only the searching is redundant.

For the clock I remember the last whole second shown and return early when the new one matches. That removes the formatting, the component lookup and the assignment together, whereas keeping only the label reference would leave the per-frame string garbage. With the same two inputs, 59.98 writes "00:59" and 59.96 stops at the comparison; 58.99 then truncates to 58 and writes "00:58". The remembered value starts at int.MinValue rather than 0, so the first update is always written, even one that truncates to 0. I leave the string overload alone, since it is now reached from the countdown only when the second changes.

For the bar I keep the UILabel and UISprite in instance fields and resolve them on the first refresh. Instance fields matter here: the references belong to one window's objects and must not carry over to the next window, which static fields would allow. Resolving on first use also avoids depending on any start-up order. The integer arithmetic stays in its current order, so 3 of 10 still gives "3/10" and a width of 3 * 270 / 10 + 8, which is 89. If a child were missing, the first refresh would fail as it does today.

One subtle difference is that a text written straight through the string overload during a running countdown would now stay until the next second instead of being overwritten by the next update. That overload is probably used directly only for tasks without a time limit, but this is worth checking. A test should pin down that the first update always writes, that repeated values within one second leave the label alone, that crossing to the next second updates it, and that two windows opened one after the other each refresh their own bar.

@@ -408,17 +408,36 @@
     }
 
     /// <summary>
-    /// The countdown's float value is truncated to whole seconds before formatting.
+    /// Whole second last written by the countdown; the start value makes the first update write.
+    /// </summary>
+    private int shownSecond = int.MinValue;
+
+    /// <summary>
+    /// The countdown's float value is truncated to whole seconds before formatting. The tween
+    /// calls this far more often than the second changes, so repeats of the same second are
+    /// skipped.
     /// </summary>
     private void setColck(float val)
     {
-        setColck(second2String((int)val));
+        int second = (int)val;
+        if (second == shownSecond)
+        {
+            return;
+        }
+        shownSecond = second;
+        setColck(second2String(second));
     }
 
     private void setColck(string val)
     {
         time.GetComponent<UILabel>().text = val;
     }
+
+    /// <summary>
+    /// Parts of this window's progress bar, looked up on the first setJinDu and then reused.
+    /// </summary>
+    private UILabel jinduLabel;
+    private UISprite jinduSprite;
 
     /// <summary>
     /// The fill width is scaled in integers to 270, plus 8; for example, 3 of 10 gives 3*270/10 + 8
@@ -426,8 +445,16 @@
     /// </summary>
     private void setJinDu()
     {
-        jindutiao.transform.Find("num").GetComponent<UILabel>().text = alreadyNum + "/" + currentTask.requirNum;
-        jindutiao.transform.Find("jindu").GetComponent<UISprite>().width = (alreadyNum) * 270 / currentTask.requirNum + 8;
+        if (jinduLabel == null)
+        {
+            jinduLabel = jindutiao.transform.Find("num").GetComponent<UILabel>();
+        }
+        jinduLabel.text = alreadyNum + "/" + currentTask.requirNum;
+        if (jinduSprite == null)
+        {
+            jinduSprite = jindutiao.transform.Find("jindu").GetComponent<UISprite>();
+        }
+        jinduSprite.width = (alreadyNum) * 270 / currentTask.requirNum + 8;
     }
 
     /// <summary>
